A crash ends the level immediately today. Once OutSide fires, the round is marked failed and the fail panel follows, even if the player was doing well. The rule already has an `hp` field that nothing reads. Designers want an opt-in crash recovery. When it is turned on, a crash should cost one life and put the vehicle back where it last stood safely, instead of failing. The crash on the last life should still fail as it does now. With the option off, which is the default, a crash must behave exactly as it does today.

Right now OutSide does the same thing every time. It switches to the Dead camera and takes control away from the vehicle. It schedules ShowOutSideOver after 1.5 s if nothing failed first, drops timeScale to 0.5, lifts the rigidbody's centre of mass to (0, 5, 0) and sets isFail. ShowOutSideOver then shows "Your vehicle crashed!" and queues ShowFail two seconds later. So one bump out of bounds ends the round. Meanwhile `hp = 3` sits in the public fields and no code reads it. It is the obvious place to keep a count of lives.

I want the change to be an option, not a new default. The player tests already assert isFail after a failure path, and existing levels are tuned around instant failure. So I add a public `recoverFromCrash` flag that is off by default. Every new branch is gated on it, or on state that only exists while a recovery is pending. With the flag off, OutSide runs its original lines: the only new check at its top is `isRecovering`, which can never be true then, and CanRecoverFromCrash returns false at once.

Recovery needs somewhere to put the vehicle. I considered reusing the level's start position, but nothing in this class records one, and sending the player back to the start would also undo progress. Checkpoints are only counted in free mode, through OnFreeModeCheckPointEnter. Instead I sample a "safe spot" from Update every `safeSpotInterval` seconds, 1 s by default. A sample is taken only while recovery is on, the round is still running (not isFail, not iswin, notIngame still true) and no recovery is pending. The current vehicle must also be controlled. Before storing position and rotation, the sample checks that the vehicle is upright, with the dot of its up vector and world up at least 0.8, and that its vertical speed is at most 1. Those two checks keep the stored spot from being mid-air or on the vehicle's side just before it leaves the track. If a check fails, the timer still resets, so the next try comes one interval later.

In OutSide the recovery branch runs only when CanRecoverFromCrash holds. That means the flag is on, nothing has failed or been won, the round is still in game, a safe spot exists, hp is above 1, and the vehicle and its target are present. The branch then sets isRecovering and decrements hp. It remembers the rigidbody and its real centre of mass, and applies the same visual crash as before: the lifted centre of mass and half speed. It shows "Your vehicle crashed! Lives left: N" and invokes RecoverFromCrash after `crashRecoverDelay`, which defaults to the 1.5 s the old code used. It returns without touching isFail. If any of those conditions is false, the original failure lines run unchanged.

So hp counts lives including the current one. With hp 3, the first crash leaves 2 and recovers, and the second leaves 1 and recovers. The third crash finds hp not above 1 and fails exactly as today. This keeps "last life" meaning what a player expects. It also means a designer who sets hp to 1 gets the old behaviour even with the flag on.

Here are the two cases side by side. With the flag off and hp 3, a crash gives what it gives today: isFail true, crash message, fail panel. With the flag on, hp 3 and a sampled safe spot, the same crash leaves isFail false and hp 2, and shows "Your vehicle crashed! Lives left: 2". After about 3 s of real time, the vehicle stands at the last safe spot with control restored and timeScale back to 1. A crash in the first second of a level, before any sample exists, still fails even with the flag on, because hasSafeSpot is false. That is a deliberate fallback rather than teleporting to the origin.

RecoverFromCrash always restores the saved centre of mass first, since leaving (0, 5, 0) on the body would make every later drive unstable. It then checks whether the round ended during the wait. The countdown in Update keeps running during recovery, because it only stops on iswin, isFail or isPause, so a timeout can fire in that window. A mission completion or a free-mode quit could also land there. QuitFreeModeWithoutDelay sets timeScale to 0.5 and closes all vehicles. If RecoverFromCrash then set timeScale to 1 and handed back control, it would undo the end of the round. So it returns early when isFail, iswin or `!notIngame`. Otherwise it teleports the vehicle's transform to the safe spot and zeroes linear and angular velocity so the crash momentum does not carry over. It then resets the sample timer, sets timeScale to 1 and calls ToggleVehicleControl(true). Finally it switches back to the first camera, the same pair of calls BusPeopleGoInOver uses to hand control back.

Repeat OutSide notifications are a real risk. An out-of-bounds trigger can report more than once while the vehicle tumbles, and each report would cost another life. The `isRecovering` guard at the top of OutSide ignores them until the vehicle is put back. In the old path this guard changes nothing, because isRecovering is only ever set inside the recovery branch.

Free mode needs one more adjustment. Update re-enables `targetVehicle.canControl` whenever gameOil is above zero and the flag is off. During a pending recovery that would let the player drive the crashed vehicle before it is put back. I add `!isRecovering` to that re-enable condition and note it in the comment above. The fuel cut-off branch is untouched, and outside a recovery the condition is unchanged.

A safe spot belongs to the vehicle it was sampled from. ChangeVehicle can move the player from the car to the crane truck. Teleporting the new vehicle to the old one's spot could drop a truck somewhere it does not fit. So when ChangeVehicle switches to a different vehicle, it clears hasSafeSpot and the timer, and the new vehicle builds its own spot from the next sample. Re-selecting the same vehicle returns earlier in that method and keeps the spot. While a crane is under control, the vehicle's canControl is probably false, so sampling pauses; the last spot from driving stays valid.

I keep ShowOutSideOver and its comment as they are. It is still reached only from the non-recovery path of OutSide, which has already set isFail, so the comment stays true. I also leave ShowPause alone. It already refuses to pause while the vehicle has no control, which covers the recovery window.

Tests should pin down several things. With the flag off, OutSide still sets isFail and leaves hp at 3. With the flag on, hp 3 and a safe spot recorded, one OutSide leaves isFail false and hp 2. A second OutSide before RecoverFromCrash runs does not change hp. After RecoverFromCrash, the vehicle's position equals the recorded spot, its centre of mass equals the original value, and timeScale is 1. If isFail was set during the wait, RecoverFromCrash leaves the vehicle where it is and does not restore control. A crash with hp 1 fails. A crash with no sample yet fails. ChangeVehicle to another vehicle clears the spot, so an immediate crash after switching fails.

I also document hp and the new fields so designers can tell how the option, interval and delay combine. The OutSide summary gets the recovery behaviour added, so it no longer claims every crash fails.

@@ -52,7 +52,34 @@
     /// up from 1 in free mode and editor levels.
     /// </summary>
     public float time = 100;
+    /// <summary>
+    /// Lives left for crash recovery. Only used when recoverFromCrash is set: a crash with more
+    /// than one life left costs one and puts the vehicle back, the crash on the last life fails.
+    /// </summary>
     public float hp = 3;
+    /// <summary>
+    /// When set, OutSide puts the vehicle back at its last safe spot instead of failing the round,
+    /// as long as hp allows it. Off by default, so a crash fails at once.
+    /// </summary>
+    public bool recoverFromCrash = false;
+    /// <summary>
+    /// Seconds between safe-spot samples while the current vehicle is under control.
+    /// </summary>
+    public float safeSpotInterval = 1f;
+    /// <summary>
+    /// Seconds of scaled time between a recovered crash and putting the vehicle back.
+    /// </summary>
+    public float crashRecoverDelay = 1.5f;
+    private Vector3 safePosition;
+    private Quaternion safeRotation;
+    private bool hasSafeSpot = false;
+    private float safeSpotTimer = 0;
+    /// <summary>
+    /// True between a recovered crash and the moment the vehicle is put back.
+    /// </summary>
+    private bool isRecovering = false;
+    private Rigidbody crashBody;
+    private Vector3 crashCenterOfMass;
     public GameObject player;
 
     public RCCCarControllerV2 userCar;
@@ -298,10 +325,12 @@
     void Update()
     {
         truckCargoZoneList=CargoZoneInVehicle.truckCargoZoneList;
+        SampleSafeSpot();
         if (isFreeMode)
         {
             // Free mode has no time limit: the clock only counts up. Driving is switched off while
-            // gameOil is zero or below and switched back on once it is above zero.
+            // gameOil is zero or below and switched back on once it is above zero, unless a crash
+            // recovery is still pending.
             time += Time.deltaTime;
             if (currentVehicleType != null && currentVehicleType.targetVehicle != null)
             {
@@ -309,7 +338,7 @@
                 {
                     currentVehicleType.targetVehicle.canControl = false;
                 }
-                else if (Main.Sington().GetUserData().gameOil > 0 && !currentVehicleType.targetVehicle.canControl)
+                else if (Main.Sington().GetUserData().gameOil > 0 && !currentVehicleType.targetVehicle.canControl && !isRecovering)
                 {
                     currentVehicleType.targetVehicle.canControl = true;
                 }
@@ -349,6 +378,35 @@
 
 
     /// <summary>
+    /// Remembers where the current vehicle stands every safeSpotInterval seconds, but only while
+    /// recovery is on, the round is still going and the vehicle is controlled, upright and neither
+    /// rising nor falling, so a crash can put it back there.
+    /// </summary>
+    void SampleSafeSpot()
+    {
+        if (!recoverFromCrash || isFail || iswin || !notIngame || isRecovering)
+            return;
+        if (currentVehicleType == null || currentVehicleType.targetVehicle == null || !currentVehicleType.canControl)
+            return;
+
+        safeSpotTimer += Time.deltaTime;
+        if (safeSpotTimer < safeSpotInterval)
+            return;
+        safeSpotTimer = 0;
+
+        Transform vehicle = currentVehicleType.targetVehicle.transform;
+        Rigidbody body = currentVehicleType.targetVehicle.GetComponent<Rigidbody>();
+        if (Vector3.Dot(vehicle.up, Vector3.up) < 0.8f)
+            return;
+        if (body != null && Mathf.Abs(body.velocity.y) > 1f)
+            return;
+
+        safePosition = vehicle.position;
+        safeRotation = vehicle.rotation;
+        hasSafeSpot = true;
+    }
+
+    /// <summary>
     /// Normal mode freezes the game and opens the fail panel. In free mode a failure ends the
     /// session through the win screen, which reports the checkpoint earnings instead.
     /// </summary>
@@ -377,13 +435,29 @@
 
     /// <summary>
     /// Shows the Dead camera, halves game speed and lifts the rigidbody's centre of mass 5 units,
-    /// which makes the vehicle unstable. The crash message is scheduled only if no failure came
-    /// first. Invoke runs on scaled time, so 1.5 s at half speed is about 3 s of real time.
+    /// which makes the vehicle unstable. When crash recovery is available, it costs one life and
+    /// the vehicle is put back after crashRecoverDelay instead of failing; repeat notifications
+    /// during that wait are ignored. Otherwise the crash message is scheduled only if no failure
+    /// came first. Invoke runs on scaled time, so 1.5 s at half speed is about 3 s of real time.
     /// </summary>
     void OutSide(NotificationCenter.Notification note)
     {
+        if (isRecovering)
+            return;
         followCamera.ChangeCameraByName("Dead");
         currentVehicleType.ToggleVehicleControl(false);
+        if (CanRecoverFromCrash())
+        {
+            isRecovering = true;
+            hp--;
+            crashBody = currentVehicleType.targetVehicle.GetComponent<Rigidbody>();
+            crashCenterOfMass = crashBody.centerOfMass;
+            crashBody.centerOfMass = new Vector3(0, 5, 0);
+            Time.timeScale = 0.5f;
+            uiCtrl.ShowInfo("Your vehicle crashed! Lives left: " + (int)hp);
+            Invoke("RecoverFromCrash", crashRecoverDelay);
+            return;
+        }
         if (!isFail)
         {
             Invoke("ShowOutSideOver", 1.5f);
@@ -435,6 +509,47 @@
         uiCtrl.infoText2.text = "Your vehicle crashed!";
         DOVirtual.DelayedCall(2, ShowFail);
         MasterAudio.PlaySound("TimeOut");
+    }
+
+    /// <summary>
+    /// A crash can be recovered only with the option on, the round still going, a safe spot
+    /// recorded and more than one life left.
+    /// </summary>
+    bool CanRecoverFromCrash()
+    {
+        return recoverFromCrash && !isFail && !iswin && notIngame && hasSafeSpot && hp > 1
+            && currentVehicleType != null && currentVehicleType.targetVehicle != null;
+    }
+
+    /// <summary>
+    /// Restores the centre of mass. Unless the round ended during the wait, it then puts the
+    /// vehicle at rest on its last safe spot, resets the game speed and returns control and the
+    /// first camera.
+    /// </summary>
+    void RecoverFromCrash()
+    {
+        isRecovering = false;
+        if (crashBody != null)
+            crashBody.centerOfMass = crashCenterOfMass;
+        if (isFail || iswin || !notIngame)
+        {
+            crashBody = null;
+            return;
+        }
+
+        Transform vehicle = currentVehicleType.targetVehicle.transform;
+        vehicle.position = safePosition;
+        vehicle.rotation = safeRotation;
+        if (crashBody != null)
+        {
+            crashBody.velocity = Vector3.zero;
+            crashBody.angularVelocity = Vector3.zero;
+        }
+        crashBody = null;
+        safeSpotTimer = 0;
+        Time.timeScale = 1f;
+        currentVehicleType.ToggleVehicleControl(true);
+        followCamera.ChangeCameraByName(cameraList.GetCameraName(0));
     }
 
     /// <summary>
@@ -764,6 +879,9 @@
         }
 
         currentVehicleType = targetVehicle;
+        // A safe spot belongs to the vehicle it was taken from, so the new one starts without one.
+        hasSafeSpot = false;
+        safeSpotTimer = 0;
         FreshPlayerTarget(currentVehicleType, isCraneControl, cameraDelay);
 
         // Releases the virtual Jump button so that a press held during the switch does not carry
